When a call to the payment service fails, the message on the result is the status code followed by the entire reply body. That can be a gateway's HTML page or a block of raw JSON, and an empty result just reads "Null response". None of this helps a cashier decide what to do next.

Failure messages should say in plain words what went wrong, and advise checking the terminal where the outcome is uncertain. Keep the leading "HTTP <code>:" for support, and keep the service's own message when its reply contains one. Raw bodies should no longer appear. Result codes stay as they are.

PostAsync turns two kinds of bad reply into a result with ResponseCode -1: a non-success status, and a body that fails the JSON check. In both cases ResponseMessage is built as the status number, a colon and the whole body. A third case, where deserialization yields null, gets the text "Null response". These strings are written for someone debugging HTTP, yet they travel in the same field as the service's ordinary messages.

That matters because the rest of the program calls the upload, status and cancel methods directly and builds checkout results that carry a message. ResponseMessage is therefore probably shown at the counter in some cases, though I still have to check exactly where. A page of markup in a dialog hides the one useful fact, the status code, and says nothing about whether to tap the card again.

Take a 502 whose body is `<html><body>Bad Gateway</body></html>`. Today the message is "HTTP 502: <html><body>Bad Gateway</body></html>". Under the new wording it becomes "HTTP 502: The payment service is busy or not available. Check the terminal before trying again." For a 400 with the body `{"ResponseCode":12,"ResponseMessage":"INVALID STORE"}`, today's message carries all of that JSON after the colon. The new one reads "HTTP 400: The payment service did not accept the request. It said: INVALID STORE".

I do this where the message is created rather than in each caller. PostAsync is the only point that still holds the status and the body separately; afterwards a caller would have to take a string apart again. Simply cutting the body to a fixed length is tempting because it is smaller, but the first hundred characters of an HTML page are mostly doctype and head, so it would stay unreadable. Picking out the service's own ResponseMessage keeps the part that was written for people. That property name is the one the result already uses, and since JSON is mapped by name, an error reply probably uses it too.

The advice needs care. A 5xx, a timeout status or an unreadable 2xx does not prove that the request had no effect, so a bare "try again" could lead to a second charge. Those cases, and the empty reply, tell the reader to check the terminal first. A refusal such as 400 or 401 gets no such advice, because there the request was turned down. PostAsync does not know which operation it serves, so every sentence speaks of the payment service and never of a payment or a cancel.

Reading the detail must never make a failure worse. An empty body, plain text, markup or a JSON array makes JObject.Parse throw a JsonException, which I catch and treat as no detail. A ResponseMessage that is missing, null or a nested object also gives an empty string, and then the "It said:" part is left out. A 200 with a non-JSON body lands in the 2xx branch, so it is described as a reply that could not be read rather than as an outage.

For compatibility, ResponseCode remains -1 in all three cases, and the first two messages still begin with "HTTP", the number and a colon, so code that looks at that prefix keeps working. Anything that compares against "Null response" or searches the raw body would notice the difference, and that is worth a search before this goes in. The real cost is that the body is gone from the message. I accept that because the status code stays, and a structured reply still contributes its own words. The comments in PostAsync that mention the raw body and the old null text have to change with it, and the file header and class summary should state the new promise.

A test should pin the 502 and 400 examples above word for word, a 200 with a non-JSON body, a 401 with an empty body, and a 500 whose ResponseMessage is an object. It should also feed the literal body `null` with a 200, provided the JSON check lets it through, and assert -1 with the empty-reply sentence. In the HTML case I would also assert that no angle bracket reaches the message.

@@ -3,7 +3,8 @@
  * records used around it. Each endpoint method builds an anonymous JSON body from the same
  * merchant, token, client and store values and passes it to PostAsync. PostAsync serializes the
  * body, posts it on one shared HttpClient and reads the reply into a PineLabsCloudResult, using
- * ResponseCode -1 for a non-success status or a non-JSON body. UploadAndWaitAsync chains the
+ * ResponseCode -1 and a plain-language message for a non-success status or a non-JSON body.
+ * UploadAndWaitAsync chains the
  * calls: upload, cancel a stale transaction and upload again if needed, then poll status by the
  * returned reference ID until a deciding code or the deadline.
  */
@@ -25,6 +26,7 @@
     /// <item>Build the Pine Labs request payloads.</item>
     /// <item>POST to <c>{baseUrl}/API/CloudBasedIntegration/V1/…</c>.</item>
     /// <item>Surface the parsed response back to the caller.</item>
+    /// <item>Describe failed replies in words that can be shown at the counter.</item>
     /// <item>Cancel/reversal when a checkout result needs to be undone.</item>
     /// </list>
     ///
@@ -149,6 +151,39 @@
             return value ?? string.Empty;
         }
 
+        // Added wherever the request may have taken effect despite the bad reply.
+        const string CheckTerminalHint = "Check the terminal before trying again.";
+
+        static string DescribeHttpFailure(int statusCode, string text)
+        {
+            // The wording has to fit every endpoint, so it never says which operation failed.
+            var reason = statusCode switch
+            {
+                >= 200 and <= 299 => "The payment service sent a reply that could not be read. " + CheckTerminalHint,
+                401 or 403 => "The payment service did not accept this store's login details.",
+                404 => "The payment service was not found at the configured address.",
+                408 or 429 or >= 500 => "The payment service is busy or not available. " + CheckTerminalHint,
+                _ => "The payment service did not accept the request."
+            };
+            var detail = ReadServiceMessage(text);
+            return detail.Length > 0
+                ? $"HTTP {statusCode}: {reason} It said: {detail}"
+                : $"HTTP {statusCode}: {reason}";
+        }
+
+        static string ReadServiceMessage(string text)
+        {
+            try
+            {
+                return JObject.Parse(text)["ResponseMessage"] is JValue value ? value.ToString().Trim() : "";
+            }
+            catch (JsonException)
+            {
+                // HTML, plain text or an empty body: nothing worth showing.
+                return "";
+            }
+        }
+
         /// <summary>
         /// Sends UploadBilledTransaction, then polls GetCloudBasedTxnStatus
         /// until the device reports a result. Cancels the dangling PTRN on
@@ -285,16 +320,16 @@
             using var content = new StringContent(json, Encoding.UTF8, "application/json");
             using var resp = await Http.PostAsync(url, content, ct).ConfigureAwait(false);
             var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // A 2xx reply whose body fails the JSON check is also reported as -1, with the status
-            // code and raw body in the message, for example "HTTP 200: <body>".
+            // A 2xx reply whose body fails the JSON check is also reported as -1. The message starts
+            // with the status code, for example "HTTP 200: ", and never holds the raw body.
             if (!resp.IsSuccessStatusCode || !ZendeRixHelper.IsValidJson(text))
             {
-                return new PineLabsCloudResult { ResponseCode = -1, ResponseMessage = $"HTTP {(int)resp.StatusCode}: {text}" };
+                return new PineLabsCloudResult { ResponseCode = -1, ResponseMessage = DescribeHttpFailure((int)resp.StatusCode, text) };
             }
             // Top-level JSON properties are mapped onto the result by name. A null deserialization
-            // result becomes -1 "Null response", so callers never receive null from this method.
+            // result becomes -1 with its own message, so callers never receive null from this method.
             return JsonConvert.DeserializeObject<PineLabsCloudResult>(text)
-                ?? new PineLabsCloudResult { ResponseCode = -1, ResponseMessage = "Null response" };
+                ?? new PineLabsCloudResult { ResponseCode = -1, ResponseMessage = "The payment service sent an empty reply. " + CheckTerminalHint };
         }
     }
 
